When the status bar's total time can't be read, the reader returns a total length of zero. Every speaker ratio then comes out as 0 and silence as 0, even though voice segments were found. In that case the total should be estimated from the voice segments themselves, so the statistics stay useful when only the status bar is unreadable.

Today the total length comes only from the status bar. `total` starts at `TimeSpan.Zero` and stays zero unless `TotalTime` unwraps to something. The timeline items are read independently through `ActiveTimelineViewModel`. So there is a plausible state where the items list is fine but the status bar is missing, renamed or throws. The method then returns a full segment list paired with a zero total. The closing comment already admits the consequence: Calc reports every ratio as 0 and silence as 0. The data to do better is already in hand while the loop runs, because each segment's start and duration are computed right there.

The fix I want is a fallback. While iterating, I keep the latest end time, `start + dur`, seen among segments. If `total` is still zero or negative at the end, that value becomes the total. I track it in a local variable inside the loop instead of scanning the list afterwards. That way I rely only on the `start` and `dur` values the loop already owns, not on what `SpeechSegment` exposes as properties. I leave the fallback alone whenever the status bar gave a positive total. A real project length includes trailing non-voice content, so it is strictly better than an estimate and should not be second-guessed.

Segments with a non-positive duration still go into the list as before, but they do not advance the running end. The comment in the loop says Calc discards them, so they should not stretch the length it divides by either. If every segment has zero duration, or there are none, `lastEnd` stays zero and `total` stays zero. Calc then behaves exactly as today, and I keep that case described in the closing comment. One caveat: when the status bar is unreadable, `fps` also stays at its 60 default. The estimated end therefore uses the same approximate starts as the segments themselves, which at least keeps them consistent with each other. Callers get the same tuple shape. The only visible difference is a non-zero `TotalLength` in this previously degenerate case.

Take an example with the status bar unreadable, so fps is 60 and total is zero. Suppose there are two voice items: one at frame 120 with a 3 s `VoiceLength`, and one at frame 600 with 2.5 s. Their starts are 2 s and 10 s and their ends are 5 s and 12.5 s. Today the method returns those two segments with a total of 0, and all ratios are 0. With the change it returns the same segments with a total of 12.5 s. Calc can probably then compute ratios and silence against that length. If instead the status bar reports 20 s, the result is 20 s both before and after.

A test should cover four cases. An unreadable status bar yields the maximum positive-duration end. A readable positive `TotalTime` is kept unchanged even when segments end later or earlier. Zero-duration segments don't affect the estimate. No usable segments leaves the total at zero.

@@ -52,6 +52,9 @@
             if (GetPropSafe(tl, "Items") is not IEnumerable items) return null;
 
             var list = new List<SpeechSegment>();
+            // Latest end among segments with a positive duration; stands in for the total length
+            // when the status bar gives none.
+            var lastEnd = TimeSpan.Zero;
             foreach (var entry in items)
             {
                 // Each entry has its own try block, so one unreadable item is skipped without
@@ -85,12 +88,20 @@
                     var start = fps > 0 ? TimeSpan.FromSeconds(frame / fps) : TimeSpan.Zero;
 
                     list.Add(new SpeechSegment(name, start, dur));
+                    // Zero-length segments are discarded by Calc, so they do not stretch the
+                    // fallback length either.
+                    if (dur > TimeSpan.Zero && start + dur > lastEnd)
+                        lastEnd = start + dur;
                 }
                 catch { }
             }
 
-            // If the status bar was unreadable, total is zero, so Calc reports every ratio as 0
-            // and silence as 0.
+            // If the status bar was unreadable, total is zero; the end of the latest voice segment
+            // is used instead so Calc still has a length to work with. Only when no segment has a
+            // positive duration does total stay zero, and Calc then reports every ratio as 0 and
+            // silence as 0.
+            if (total <= TimeSpan.Zero)
+                total = lastEnd;
             return (list, total);
         }
 
